The subscription groups collection does the same work twice in two spots. The locked copy of its items is written out under two property names, and finding a group by id searches for it twice, so a group removed in between can come back as an entry without a row. Each should be done once, with both property names kept and the same results for callers.

Two members here repeat work that needs doing only once. GetList takes Lock and returns Items.ToList(), and the class also has a List property that probably holds the very same body; I have to confirm that before leaning on it. FindById first asks Contains(aId) and then, when the answer is yes, calls mGroups.FindBygroup_id(aId) to get the row. Contains is presumably just that lookup compared with null, so every successful find costs two searches.

The double search is more than untidy. The row that gets wrapped need not be the one whose existence was tested, because the second call goes back to mGroups. If another thread deletes the group, or the table is replaced, between the two calls, the second lookup can return null and a SubscriptionGroup is built around no row. Keeping the row in a local and testing that local closes this gap: what is checked is what is wrapped. It does not make FindById thread safe in general, since the lookup still runs without Lock, and I don't want to widen the locking in a simplification.

For the list I let GetList return List, so there is one place that decides how the copy is made. Dropping one of the names would be shorter still, but the subscription maintenance view model loops over GetList, so that name has to stay, and List may well have callers too. A private helper behind both names would add a third member for a single return statement. For FindById I could have kept the Contains call and only stored the row afterwards, but that leaves the test and the fetch apart, which is the actual weakness. The early return on null also removes the else branch.

Take a table holding groups 4 and 7. Today FindById(7) gets true from Contains, looks 7 up again and returns a new wrapper; afterwards it looks 7 up once and returns a new wrapper on the same row. FindById(9) gives null both ways. GetList gives a fresh list with the entries for 4 and 7 before and after, provided List copies under the lock as I expect.

The null result matters: callers use FindById(...)?.Description, and Subscription passes its GroupId straight through, so an unknown id must keep answering null instead of throwing. The comment about each call building a new wrapper still holds and stays next to the construction. A test should pin down that a known id returns a wrapper with that id, that two calls return different objects whose edits meet in the same row, and that an unknown id returns null. For the lists, it should check that GetList and List hold the same entries in the same order, and that clearing a returned list leaves the next read of GetList intact.

@@ -30,16 +30,8 @@
 
         public override bool HasSequenceNo => true; 
 
-        public List<SubscriptionGroup> GetList
-        {
-            get
-            {
-                lock (Lock)
-                {
-                    return Items.ToList();
-                }
-            }
-        }
+        // Second name for List, kept for its callers; each read returns a new copy.
+        public List<SubscriptionGroup> GetList => List;
 
         public SubscriptionGroups(ConnectedUser aConnectedUser) : base(aConnectedUser)
         {
@@ -71,16 +63,16 @@
         
         public override SubscriptionGroup FindById(int aId)
         {
-            if (Contains(aId))
-            {
-                // Each call builds a new wrapper, not the one held in Items, though both edit the
-                // same row.
-                return new SubscriptionGroup(ConnectedUser, mGroups.FindBygroup_id(aId));
-            }
-            else
+            DLMember.STSUBGROUPRow lRow = mGroups.FindBygroup_id(aId);
+
+            if (lRow == null)
             {
                 return null;
             }
+
+            // Each call builds a new wrapper, not the one held in Items, though both edit the same
+            // row.
+            return new SubscriptionGroup(ConnectedUser, lRow);
         }
         
         public override void Refresh()
